A friendship request row still answers its approve and decline buttons while it is animating away, so a late click can send a second or contradictory answer for the same request. A row that is hiding should ignore both buttons until it is shown again.

Right now `onApprove` and `onDecline` dispatch their events unconditionally, each carrying `_data`. `showHideState` only starts the hide animation through `friendsItem_StringHide`, and nothing in the presenter records that the row is on its way out. As far as this class is concerned, a click that lands during that animation is as good as the first one. Take a player who approves a request and, while the row is sliding away, hits decline: the present lines dispatch `SOCIAL_CENTER_FRIENDSHIP_APPROVE_CLICKED` and then `SOCIAL_CENTER_FRIENDSHIP_DECLINE_CLICKED` for the same request. With the new lines the second click returns early and only the approval goes out.

I want the row to remember that it is hiding and have the two answer handlers check that. The alternative is to lock the row on the first click, but then a row that stays in place because the answer did not go through would have dead buttons, and nothing here tells the presenter about such a failure. Tying the rule to the hide state avoids that: until the hide starts, the buttons work as they do today. The cost is that two quick clicks before `showHideState` is called still both go out; how long that gap lasts depends on the list, which probably starts the hide in response to the answer, and that still has to be checked.

The flag has to clear again because rows are reused. `showStaticState` and `showShowState` are the natural places, since both put the row back in front of the player. The move-up states leave the flag alone, because moving a row is not by itself a sign that it holds a request to answer again. I set the flag before calling the view, so it is already right if the view reacts immediately. `onProfile` stays ungated: opening a profile answers nothing.

A test should call `showHideState`, fire both handlers and expect no event, then call `showStaticState` and expect an approve click to dispatch the request once. The same check after `showShowState` covers the other way back, and a click with no hide beforehand must still dispatch.

@@ -37,6 +37,7 @@
 		public SoundController _soundController = null;
 		public FriendshipRequestModel _data = null;
 		public FriendAnimationController _animationController = null;
+		public bool _isHiding = false;
 
 		public FriendshipRequestPresenter(Game game, WebImageLoader webImageLoader, EventDispatcher eventDispatcher, SoundController soundController)
 		{
@@ -83,11 +84,22 @@
 
 		public virtual void onApprove()
 		{
+			// A row on its way out takes no further answer to its request.
+			if (this._isHiding)
+			{
+				return;
+			}
+
 			this._eventDispatcher.dispatchEvent("SOCIAL_CENTER_FRIENDSHIP_APPROVE_CLICKED", _data);
 		}
 
 		public virtual void onDecline()
 		{
+			if (this._isHiding)
+			{
+				return;
+			}
+
 			this._eventDispatcher.dispatchEvent("SOCIAL_CENTER_FRIENDSHIP_DECLINE_CLICKED", _data);
 		}
 
@@ -145,20 +157,24 @@
 
 		/// <summary>
 		/// Each state method switches the view to one of its row animations; the end of an
-		/// animation is reported through the signals above.
+		/// animation is reported through the signals above. From the hide state until the next
+		/// static or show state, the approve and decline buttons are ignored.
 		/// </summary>
 		public virtual void showStaticState()
 		{
+			this._isHiding = false;
 			this.view.friendsItem_StringStatic();
 		}
 
 		public virtual void showHideState()
 		{
+			this._isHiding = true;
 			this.view.friendsItem_StringHide();
 		}
 
 		public virtual void showShowState()
 		{
+			this._isHiding = false;
 			this.view.friendsItem_StringShow();
 		}
 
